Items only pass on changes inside their Name for the AliasedString created in the constructor. When a derived item swaps in another Name through the protected setter, views are not told that Name changed. Edits to the new instance are not forwarded either, while the discarded one still is. Replacing Name should keep the notifications tied to whichever instance the item currently holds.

Today the base constructor creates an AliasedString, assigns it to the auto-property Name and then subscribes Name_PropertyChanged to that one object. That handler turns any change inside the AliasedString into a "Name" notification on the item. The setter is protected, so derived items may replace the whole AliasedString, for example when an Update(object o) override copies in fresh values. The comment in the constructor already warns about this: the subscription is made once, outside the property, so it belongs to the first instance and not to the property.

Suppose a derived class assigns Name = someOther. With the present lines nothing is raised for the assignment itself, because an auto-property has no notification. Later changes to someOther raise nothing. The original AliasedString still holds the handler, so changing that stale object raises "Name" on the item even though the item no longer shows it. That handler also keeps the item reachable from the old instance. With the new lines the assignment raises "Name" at once. The handler moves from the old instance to someOther, so only the instance the item actually holds is watched.

I want the subscription to live in the setter, behind a backing field, instead of asking every derived class to remember to unhook and rehook by hand. Subscribing in the constructor and documenting the rule, which is the current approach, has already left the gap described above. Doing it in the setter also makes the constructor simpler: it only assigns a new AliasedString, and the setter attaches the handler. The comment there that says the handler is tied to one instance becomes false, so I rewrite it. The public getter and the protected setter keep their signatures, so derived items that read or assign Name still compile unchanged.

For edge cases, assigning the same reference again should do nothing, so I compare references and return early. That avoids a spurious notification. Null has to be handled on both sides: the first assignment has no old instance to unhook, and a derived class could set Name to null, so I only touch PropertyChanged when the instance is not null. The notification uses OnPropertyChanged() with no argument, as Location and Edited do, so the raised name is "Name", the same string the forwarding handler passes. The constructor assignment now raises "Name" once, but nothing can be subscribed to a half-built item yet, so it has no visible effect.

A test should create a derived item, keep the original Name, and assign a new AliasedString. It should check three things: the assignment raises "Name", a change on the new instance raises "Name", and a change on the old instance raises nothing. A second check should assign the same instance twice and expect no notification.

@@ -21,10 +21,9 @@
         /// </summary>
         public ItemBase()
         {
-            // The handler is attached to this Name instance only; replacing Name through the
-            // protected setter leaves the new one unwatched.
+            // The Name setter attaches the change handler, so a later replacement through the
+            // protected setter is watched as well.
             Name = new AliasedString();
-            Name.PropertyChanged += Name_PropertyChanged;
             History = new ObservableCollection<VersionInformation>();
             // Data is set last through the abstract property, so an override's setter runs before
             // the derived constructor body.
@@ -70,9 +69,34 @@
         private ItemState _state;
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. Replacing it moves the change notification to the new instance.
         /// </summary>
-        public AliasedString Name { get; protected set; }
+        public AliasedString Name
+        {
+            get { return _name; }
+            protected set
+            {
+                if (ReferenceEquals(_name, value))
+                {
+                    return;
+                }
+
+                if (_name != null)
+                {
+                    _name.PropertyChanged -= Name_PropertyChanged;
+                }
+
+                _name = value;
+
+                if (_name != null)
+                {
+                    _name.PropertyChanged += Name_PropertyChanged;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+        private AliasedString _name;
         
 
         /// <summary>
